The collection of discovered units is used from several threads at once: discovery adds units, the connection thread drops failing ones, and callers send. Lookups when sending, the duplicate check on discovery and the exposed collection all ignore the lock. A unit dropped at the wrong moment makes `Send` fail with a dictionary error instead of `MissingUnitException`, and enumerating the collection can blow up. Make this access safe. Exceptions for unknown units stay as they are. It is acceptable that `UnitToGatewayMap` hands out a point-in-time copy and that sending may briefly wait for the lock.

The class keeps one dictionary from unit to gateway, and more than one thread works on it. The header says the connection thread connects gateways in the background and drops the failing ones, announcements arrive through `MulticastListener_UnitFound`, and `Send` and `SendQuickCommand` run on whatever thread the caller uses. There is a lock for this, `__UnitToGatewayMapLock`, but in this class only `Stop`, `Reconnect` and the `Add` in the discovery handler take it. The `ContainsKey` before that `Add`, both lookups for sending and the `UnitToGatewayMap` property go straight to the dictionary.

A lock that only some parties take protects very little. `Dictionary` supports concurrent readers only while nobody writes, so a lookup that overlaps an `Add` or a removal has no defined result. It may miss a unit that is present or fail in some internal way. That alone is reason enough to bring the reads under the same lock as the writes.

The clearest visible fault is in `Send`. It asks `ContainsKey` first and throws `MissingUnitException` when the answer is false, then fetches the gateway through the indexer in a second step. Suppose unit A is in the map, `ContainsKey(A)` gives true, and the connection thread drops A before the next line runs. The indexer then throws `KeyNotFoundException`, which a caller prepared for `MissingUnitException` does not catch. With one `TryGetValue` under the lock, the same sequence has only two outcomes: the lookup runs before the drop and yields the gateway, or it runs after it and gives `MissingUnitException`.

The discovery handler has the same check-then-act shape. It tests `ContainsKey` outside the lock and takes the lock only for the `Add`. If two announcements of unit B were handled on two threads, both could see false, and the second `Add` would throw `ArgumentException` because the key exists. Whether the listener ever raises its event concurrently has to be checked in its own code; probably it uses one thread. Even then the unlocked `ContainsKey` can overlap a removal by the connection thread, so test and insertion belong in one locked block. With that, the second announcement of B finds the key and does nothing.

The third weak spot is the property, which returns the live dictionary. Locking inside the getter would achieve nothing if it still returned the same object, because the caller enumerates it long after the lock is released. With units A and B in the map, a `foreach` over the property that is interrupted by the arrival of C throws `InvalidOperationException` on its next step. If the getter builds a copy under the lock, that loop sees A and B and finishes, and C appears the next time the property is read.

Returning a copy does change something a caller could notice: a reference that is kept no longer follows later changes, and changing the copy does not affect the manager. The return type stays the same, so reading code compiles and works as it does now. I considered keeping the live object and exposing the lock beside it, but then every reader would have to remember to take it, which is the mistake being repaired here. A caller that stores the dictionary once and expects it to stay current would probably be the only one affected, and that is worth a search through the program.

Since `Send` and `SendQuickCommand` currently go through that property, they should stop doing so. Leaving them as they are would copy the whole dictionary for a single lookup, and `Send` would do so twice and still look at two different moments. Both will read the private field directly inside a short locked block.

The two methods react differently to an unknown unit, and I want to keep that. `Send` throws `MissingUnitException`, while `SendQuickCommand` documents that the indexer throws `KeyNotFoundException`. Unifying them would be tempting, but callers may depend on either one. So `SendQuickCommand` keeps the indexer and merely runs it under the lock; an exception thrown there still releases the lock on its way out. A shared helper would have to reproduce that exception by hand, so two small locked blocks are simpler.

The lock must not be held during network traffic. If the `Send` call on the gateway ran inside it, one slow unit would stall traffic to all the others as well as discovery. Only the lookup is therefore locked, and the `IsConnected` test and the transmission follow after release. That leaves a window in which the gateway is dropped after it has been fetched. In that case the caller gets null if the gateway already reports itself disconnected, or whatever the gateway does when its connection goes away mid-send. That window exists today as well, and closing it is the gateway's business.

The same thought applies to the `UnitFound` event. It is raised after the lock is released today, and it should stay that way, because a subscriber may hand work to another thread that calls `Send` and wait for it. With the lock held, that would now deadlock. A local `isNewUnit` flag carries the result of the locked block out to the point where the event is raised. The gateway is constructed inside the lock, which should be harmless, since connecting is the connection thread's task; that the constructor does no network work is still worth confirming.

Sending now waits whenever another party holds the lock. For a dictionary operation this is negligible, but if the connection thread holds the lock across a whole connection attempt, a send could wait that long. That has to be checked in `ConnectionThread`. I also write the rule down at the lock's declaration and in the header, so that the next method to touch the map follows it.

A test should pin down the stable outcomes first: `Send` to an unknown unit gives `MissingUnitException`, `SendQuickCommand` gives `KeyNotFoundException`, and announcing one unit twice raises `UnitFound` once. Next, a dictionary obtained from `UnitToGatewayMap` before a new announcement should keep its count, while a fresh read includes the new unit. The race itself is hard to hit on demand, but a loop that announces units on one thread while another enumerates the property makes a reasonable stress test.

@@ -4,7 +4,8 @@
  * connects the gateways in the background and drops the failing ones. Send serializes a
  * DataPacket, sends it through the unit's gateway and deserializes the reply, while
  * SendQuickCommand sends raw bytes. Listen starts discovery and connecting; Stop and Reconnect
- * tear them down.
+ * tear them down. Discovery, connecting and sending run on different threads, so every read or
+ * change of the dictionary takes the lock, and callers outside only ever get a copy of it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 		private readonly MulticastListener __MulticastListener;
 		private readonly Dictionary<FoundEthernetUnit, OneUnitTcpPacketGateway> __UnitToGatewayMap;
 		private readonly ConnectionThread __ConnectionThread;
+		// Guards every read and every change of __UnitToGatewayMap, here and in ConnectionThread.
+		// The sending methods hold it for the lookup only, never while a gateway is talking to its
+		// unit, so a slow unit does not hold up the others.
 		private readonly Object __UnitToGatewayMapLock;
 
 		public event UnitFoundDelegate UnitFound;
@@ -42,9 +46,20 @@
 			}
 
 		/// <summary>
-		/// Exposes the live dictionary, which is read here without taking the lock.
+		/// Gives a copy of the dictionary, taken under the lock, which can be enumerated safely while
+		/// units come and go. Units found or dropped later do not show up in a copy already handed
+		/// out; read the property again to see them.
 		/// </summary>
-		internal Dictionary<FoundEthernetUnit, OneUnitTcpPacketGateway> UnitToGatewayMap { get { return this.__UnitToGatewayMap; } }
+		internal Dictionary<FoundEthernetUnit, OneUnitTcpPacketGateway> UnitToGatewayMap
+			{
+			get
+				{
+				lock(this.__UnitToGatewayMapLock)
+					{
+					return new Dictionary<FoundEthernetUnit, OneUnitTcpPacketGateway>(this.__UnitToGatewayMap);
+					}
+				}
+			}
 
 		internal void Listen()
 			{
@@ -94,11 +109,17 @@
 
 			// An unknown unit throws, while a known unit with a null or disconnected gateway
 			// yields null.
-			if(this.UnitToGatewayMap.ContainsKey(unit) == false)
+			OneUnitTcpPacketGateway tcpPacketGateway;
+			bool isKnownUnit;
+			lock(this.__UnitToGatewayMapLock)
+				{
+				// One single lookup, so the unit cannot be dropped between a check and a read.
+				isKnownUnit = this.__UnitToGatewayMap.TryGetValue(unit, out tcpPacketGateway);
+				}
+			if(isKnownUnit == false)
 				{
 				throw new MissingUnitException();
 				}
-			OneUnitTcpPacketGateway tcpPacketGateway = this.UnitToGatewayMap[unit];
 			DataPacket retVal = null;
 			if(tcpPacketGateway != null && tcpPacketGateway.IsConnected)
 				{
@@ -118,7 +139,11 @@
 
 			// Without a ContainsKey check, an unknown unit makes the dictionary indexer throw
 			// KeyNotFoundException.
-			OneUnitTcpPacketGateway tcpPacketGateway = this.UnitToGatewayMap[unit];
+			OneUnitTcpPacketGateway tcpPacketGateway;
+			lock(this.__UnitToGatewayMapLock)
+				{
+				tcpPacketGateway = this.__UnitToGatewayMap[unit];
+				}
 			if(tcpPacketGateway != null && tcpPacketGateway.IsConnected)
 				{
 				return tcpPacketGateway.Send(new[] { byteData });
@@ -141,18 +166,23 @@
 		private void MulticastListener_UnitFound(FoundEthernetUnit unit)
 			{
 			// Only a new unit gets a gateway and raises UnitFound; repeated announcements of the
-			// same unit do nothing.
-			if(this.__UnitToGatewayMap.ContainsKey(unit) == false)
+			// same unit do nothing. The check and the Add share one lock, so no other thread can
+			// change the dictionary between them.
+			bool isNewUnit = false;
+			lock(this.__UnitToGatewayMapLock)
 				{
-				OneUnitTcpPacketGateway unitTcpPacketGateway = new OneUnitTcpPacketGateway(unit.IpAddress, 4774);
-				lock(this.__UnitToGatewayMapLock)
+				if(this.__UnitToGatewayMap.ContainsKey(unit) == false)
 					{
+					OneUnitTcpPacketGateway unitTcpPacketGateway = new OneUnitTcpPacketGateway(unit.IpAddress, 4774);
 					this.__UnitToGatewayMap.Add(unit, unitTcpPacketGateway);
+					isNewUnit = true;
 					}
-				if(UnitFound != null)
-					{
-					UnitFound(unit);
-					}
+				}
+			// The event is raised after the lock is released, so a subscriber may wait for another
+			// thread that sends to the unit.
+			if(isNewUnit && UnitFound != null)
+				{
+				UnitFound(unit);
 				}
 			}
 
